Add-ons that want to show a player's road ahead cannot get it reliably. "Below the level cap" is false both for a character who has reached the cap and while nothing is loaded, and the oddity question has the same double meaning. There is also no way to ask how many levels remain or what the next few need without working it out by hand.

Add-ons should be able to tell a loaded player from a missing one, recognise the cap for certain, and list upcoming levels with their experience, never past the cap. Existing readers must keep answering as they do today.

The readers answer with neutral values when there is nothing to read. BelowLevelCap is true only when World.Player is not null, has stats, and has a level under c2h.a(). Every other case comes out as false, and the comment beside it admits that false alone does not mean the cap was reached. UsesOdditySystem has the same shape: a missing data object and a different ExperienceSystem both give false.

For the game's own yes-or-no decisions that is probably harmless. For an add-on that draws something it is not. If it reads false from BelowLevelCap, it has to choose between "maximum level" and "nothing loaded yet", and the only way to choose today is to go to World.Player and repeat the checks these readers already make. The readers are meant to spare it that work.

The second gap is the road ahead. A caller can get the need for one level, and the probe mod does exactly that with Progression.XpFor(p.Level + 1). To show five levels it must loop, compare each against MaxLevel, and remember that the threshold is 0 without player data. The last part is easy to forget, and a list of zeros looks like free levels.

I could change what the present readers return, for example a nullable bool from BelowLevelCap, but every mod compiled against it would break. Throwing when nothing is loaded would be just as unkind to code that polls during a load. So I leave the existing members alone and put the missing answers next to them: IsLoaded for the state, AtLevelCap and LevelsLeft for the cap, and LevelsAhead for the list.

IsLoaded has to be the strictest of the conditions in use. BelowLevelCap asks for stats but never looks at PlayerData, while the experience threshold depends on the data and does not ask for stats. If IsLoaded checked only one of them, it could be true while the other reader was still giving its neutral value. Requiring a player, its PlayerData and HasStats together means that once it is true, a false from BelowLevelCap can only mean the cap, and a false from UsesOdditySystem can only mean another system.

AtLevelCap is then IsLoaded combined with the negation of BelowLevelCap, so the comparison with c2h.a() is still written only once. Take a cap of 25 as an example. With a level 25 character, BelowLevelCap gives false today, and with no player it also gives false. Afterwards those two answers are unchanged, but AtLevelCap is true in the first case and false in the second. A character somehow above the cap counts as at the cap too, because the existing test is strictly less than.

LevelsLeft is the distance from the player's level to MaxLevel, and 0 when the player is at the cap or not loaded. Guarding it with BelowLevelCap also keeps it from going negative for a character above the cap. I include IsLoaded in that guard because a player with stats but no data would otherwise report levels remaining whose thresholds all read as 0, which is the misleading list I want to rule out.

LevelsAhead takes a count instead of always running to the cap. I do not know how high an add-on might push MaxLevel, and a panel rarely needs more than a handful of rows. Taking the smaller of the count and LevelsLeft handles every boundary together: at level 3 with a cap of 25, asking for 5 gives levels 4 to 8; at level 24 it gives only level 25; at 25, mid-load, or with a zero or negative count it gives an empty list. Each need comes from XpFor, so a row always agrees with asking for that level directly.

There is one trap to document. Add-ons can alter the need through ModifyXpNeeded, and the threshold call probably runs that hook each time. A handler that asked for the levels ahead would then be re-entered from its own call. I say so on the method instead of building a guard, since the same risk probably exists for a single threshold already. I also avoid summing the rows: whether the thresholds are running totals is for the caller to check, and each row carries just the figure for its level.

The row is a small read-only type nested in Progression, which keeps it clear of names elsewhere in the namespace. A dictionary from level to experience would lose any promise of order, and a KeyValuePair would make mods read Key and Value where Level and Xp are clearer. The file's opening comment and the two remarks about ambiguous false values should also point to the new way of telling the cases apart.

Tests should pin the states apart: no player, a player below the cap, and one exactly on it, checking that BelowLevelCap and AtLevelCap are never both true and are both false without a player. For the list, I would check one level under the cap with a larger count, a count of zero and a negative count. With a ModifyXpNeeded handler such as the probe's, which sets Needed to 50, each row should equal what XpFor gives for the same level.

@@ -1,6 +1,7 @@
 /*
- * Reads the player's progression, and each reader returns an empty or neutral value while no
- * player or player data is loaded. It also declares the hooks through which add-ons observe
+ * Reads the player's progression, the levels still ahead included. What is read from the player
+ * is an empty or neutral value while no player or player data is loaded, and IsLoaded tells such
+ * a value from a real one. It also declares the hooks through which add-ons observe
  * level-ups and experience gains, or change the experience needed, the points granted and the
  * amounts gained. The readers go through World.Player and its PlayerData, use reflection on e3q
  * for the studied table, and call static methods of c2h for XpFor, MaxLevel and BelowLevelCap.
@@ -30,6 +31,17 @@
 
         // -- Reading -------------------------------------------------------
 
+        /// <summary>
+        /// True once a player with both player data and stats is there. While it is false, the
+        /// other readers may return neutral values that say nothing about the player.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            // Both are asked for because the readers differ: BelowLevelCap needs the stats, XpFor
+            // and UsesOdditySystem need the data.
+            get { var mine = World.Player; return mine != null && mine.PlayerData != null && mine.HasStats; }
+        }
+
         /// <summary>The player's studied oddities. A copy; empty mid-load.</summary>
         public static IDictionary<string, int> StudiedOddities
         {
@@ -55,6 +67,24 @@
             return data == null ? 0 : c2h.a(level, data.e(), data.BaseAbilities.Get<av8>().f());
         }
 
+        /// <summary>
+        /// The player's next levels and what each needs, nearest first: at most
+        /// <paramref name="count"/> of them and none past the cap. Empty at the cap and mid-load.
+        /// Do not call it from a ModifyXpNeeded handler, which it may run again.
+        /// </summary>
+        public static IList<LevelNeed> LevelsAhead(int count)
+        {
+            var ahead = new List<LevelNeed>();
+            // LevelsLeft is 0 while nothing is loaded, so the loop only runs with a player.
+            var n = Math.Min(count, LevelsLeft);
+            for (var i = 1; i <= n; i++)
+            {
+                var level = World.Player.Level + i;
+                ahead.Add(new LevelNeed(level, XpFor(level)));
+            }
+            return ahead;
+        }
+
         /// <summary>The highest level reachable in this game.</summary>
         public static int MaxLevel { get { return c2h.a(); } }
 
@@ -62,8 +92,19 @@
         public static bool BelowLevelCap
         {
             // Also false when there is no player or its stats are not yet there, so false alone
-            // does not mean the cap was reached.
+            // does not mean the cap was reached; AtLevelCap answers that.
             get { var mine = World.Player; return mine != null && mine.HasStats && mine.Level < c2h.a(); }
+        }
+
+        /// <summary>True only when a loaded player has reached the highest level.</summary>
+        public static bool AtLevelCap { get { return IsLoaded && !BelowLevelCap; } }
+
+        /// <summary>How many levels the player can still gain. 0 at the cap and mid-load.</summary>
+        public static int LevelsLeft
+        {
+            // IsLoaded is asked too: stats without player data would promise levels whose
+            // thresholds all read as 0.
+            get { return IsLoaded && BelowLevelCap ? MaxLevel - World.Player.Level : 0; }
         }
 
         /// <summary>True while studied oddities grant the levels (the stock way).</summary>
@@ -71,7 +112,7 @@
         {
             get { var mine = World.Player; var data = mine == null ? null : mine.PlayerData;
                   // False when no data is loaded as well as when data.e() holds another
-                  // ExperienceSystem.
+                  // ExperienceSystem; once IsLoaded is true, only the latter remains.
                   return data != null && data.e() == ExperienceSystem.StudiedOddities; }
         }
 
@@ -96,5 +137,19 @@
 
         /// <summary>An amount of experience, after kill scaling and the cap.</summary>
         public static readonly Hook<Action<XpGain>> ModifyXp = new Hook<Action<XpGain>>("Progression.ModifyXp");
+
+        // -- What LevelsAhead lists ------------------------------------------
+
+        /// <summary>One level ahead of the player and the experience it needs.</summary>
+        public sealed class LevelNeed
+        {
+            /// <summary>The level itself.</summary>
+            public readonly int Level;
+
+            /// <summary>What XpFor gave for it when the list was read.</summary>
+            public readonly int Xp;
+
+            internal LevelNeed(int level, int xp) { Level = level; Xp = xp; }
+        }
     }
 }
